When a child completes the toy in the write-to-assemble step, nothing on screen responds for 0.6 seconds: the toy tray stays up as if there were more to place, then the step finishes. The pause is also unsafe, because restarting the step during it still lets the old finish go through and ends the new attempt. We want the tray to shrink away during the pause, with the finish timing unchanged. A restart should bring the tray back at full size and drop the pending finish, as should leaving the step. One attempt must finish only once.

The block's closing behaviour is very thin today. FinishGame starts ExitGame as a coroutine through _refSObject, ExitGame waits 0.6 seconds, and then it calls Finish. Nothing links that coroutine to the attempt that started it, and nothing else in the closing path touches the screen.

That leaves two problems with one root. The pause is dead time for the child, since the block gives no sign that the toy is complete. It is also a window in which the step can change state without the pending coroutine knowing, because the block keeps no notion of where one attempt ends and the next begins.

The tray is the natural thing to move. It already passes through this block: the w_assamblytoycmds_toy_u_i notice carries it as args[0], and the block hands it to mgrWidget.toysUITF and forgets it. The comment there says the notice comes from the tray mediator's OnShowed, after the window has shown, so the scale the tray has at that moment should be its resting scale. If I remember the tray and that scale, I can shrink it and put it back exactly.

Take a restart during the pause. The toy is completed at time 0 and ResetInitInteraction runs at 0.2 seconds. Today the reset calls Init with strokeCount and a new attempt begins, but the first coroutine is still waiting, and at 0.6 seconds it calls Finish on an attempt that is 0.4 seconds old. With a round number the outcome differs: course start moves it from 0 to 1, completion captures 1, the reset moves it to 2, and when the wait ends 1 no longer equals 2, so the coroutine leaves without finishing.

The second case is a repeated completion. If the widget calls FinishGame at 0 and again at 0.1 seconds, the present code starts two coroutines and Finish runs at about 0.6 and again at about 0.7. I don't know that the widget ever does this, but the closing now has visible motion that must not start twice, so the block should hold the rule itself. A flag set on the first call makes the second return at once, and only the finish at 0.6 remains.

I considered stopping the coroutine directly. FinishGame ignores whatever StartCor may return, and I would be guessing at a handle and at how to stop it. Comparing a captured number after the wait needs nothing new from that helper. It also handles several restarts in a row, which a plain cancelled flag does not: the next attempt would clear the flag while an older coroutine was still waiting.

For the motion I prefer a DOTween scale tween to a second hand-written coroutine. It runs beside the wait, so the wait keeps its 0.6 seconds and Finish is called when it is today for an undisturbed attempt. The shrink takes 0.35 seconds, which leaves a quarter of a second with the toy alone before the step ends. InBack gives a small swell before the tray disappears, which suits a toy screen better than a linear fade-out.

Scaling is also easier to undo than sliding. A slide needs a direction and a distance, and those depend on how the window anchors the tray. A scale needs only the remembered Vector3. For a tray resting at (1, 1, 1), the tween ends at (0, 0, 0) and the restore writes (1, 1, 1) back, even if the tween is interrupted halfway.

Order matters on restart. The tray has to be back at full size before Init runs, because the widget probably reads toy positions from it while setting up, and a tray at zero scale would collapse them to one point. Both Init calls, the one using strokeCount and the one using allStrokeCount, therefore open the round first. These are also the places where FinishGame is handed over as the callback, so every attempt that can complete has had its finishing flag cleared.

I keep the tween in a field and kill only that one. Killing every tween that targets the tray would be shorter, but the window may animate its own tray, and this block has no business stopping that. The same field tells me whether the tray has been withdrawn at all, so opening a round leaves the tray's scale alone when this block has not changed it.

The tray can also arrive more than once. If the window shows again while the tray is shrunk and sends the same RectTransform, reading its scale there and then would record something near zero as the resting size, and later restores would bring back an invisible tray. So the previous tray is restored first and the new scale is read afterwards. The forwarding to mgrWidget.toysUITF stays as it is, including passing null on if the argument is not a RectTransform.

Removal needs the same care. OnRemoved is empty now, so a coroutine that is still waiting may call Finish on a block that has gone. Moving the round number on makes that coroutine fall through, and restoring the tray means a window that is kept for reuse does not come back with an invisible tray. If the window has already been destroyed, Unity's null comparison skips the scale write. If no tray ever arrived, the closing simply waits and finishes with no motion.

Nothing changes for whoever creates the block. WriteStepProxy maps WritingInteractionType.AssemblyToy to typeof(W_AssamblyToyBlock), and the constructor, NAME and the public FinishGame signature all stay put. What a caller can notice is that the tray shrinks on completion, that repeated FinishGame calls within one attempt do nothing, and that restarting or removing the step cancels a finish still in its wait.

A test should pin the round rules first: one completion gives one Finish after the 0.6-second wait, two completions in one attempt still give one, and a reset or removal at 0.2 seconds gives none. A reset followed by a fresh completion must still finish, which guards against the flag sticking. For the tray, I would check that its scale is back to the recorded value by the time Init is called, and that sending it again while shrunk leaves the recorded scale intact. On a device, it is worth checking that the assembled toy is not parented under the tray, since it would then shrink too.

@@ -2,8 +2,10 @@
  * Interaction block for the write-to-assemble-toys step. It registers AssamblyToyProxy beside the
  * base proxies and creates the toy widget, which also serves as the generic interaction widget. It
  * forwards the tray RectTransform from the window mediator to that widget. When the page loads, it
- * clears old spotlight effects and reports the page item layout. Finishing waits 0.6 seconds
- * before calling the base Finish.
+ * clears old spotlight effects and reports the page item layout. When the toy is complete, the
+ * tray shrinks away while the block waits 0.6 seconds, and then the base Finish is called. Each
+ * start or reset opens a new round: it puts the tray back and drops a finish that is still
+ * waiting from the round before.
  */
 using PureMVC.Interfaces;
 using XPI;
@@ -27,7 +29,26 @@
     {
         public new const string NAME = "W_AssamblyToyBlock";
 
+        // Seconds between the completed toy and the base Finish.
+        private const float FinishDelay = 0.6f;
+
+        // Seconds the tray takes to shrink away. It is shorter than FinishDelay, so the toy stands
+        // alone for a moment before the step finishes.
+        private const float ToysTrayWithdrawTime = 0.35f;
+
         private W_AssamblyToyWidget _assamblyToyWidget;
+
+        // The tray sent by the window mediator, and the scale it had when it arrived.
+        private RectTransform _toysTray;
+        private Vector3 _toysTrayScale;
+
+        // Set from the moment the tray is withdrawn until it is put back.
+        private Tween _toysTrayTween;
+
+        // Goes up with every start, reset and removal, so a waiting finish can tell that its round
+        // is over.
+        private int _roundId;
+        private bool _isFinishing;
 
         public W_AssamblyToyBlock(string mediatorName) : base (mediatorName)
         {
@@ -70,7 +91,9 @@
                 case "w_assamblytoycmds_toy_u_i":
                     // Sent by the tray mediator's OnShowed, so the widget gets the tray only after
                     // the window has shown.
-                    _assamblyToyWidget.mgrWidget.toysUITF = args[0] as RectTransform;
+                    RectTransform toysTray = args[0] as RectTransform;
+                    _assamblyToyWidget.mgrWidget.toysUITF = toysTray;
+                    KeepToysTray(toysTray);
                     break;
             }
             
@@ -82,6 +105,9 @@
 
         protected override void OnRemoved()
         {
+            // Drops a finish that is still waiting and leaves the tray as the window handed it over.
+            BeginRound();
+            _toysTray = null;
         }
         
         protected override void InitPageItem()
@@ -115,6 +141,8 @@
 
         protected override void ResetInitInteraction()
         {
+            // The tray must be back at full size before the widget sets itself up again.
+            BeginRound();
             // A reset starts from strokeCount, while course mode below uses allStrokeCount.
             _assamblyToyWidget.Init(_wProxy.strokeCount, FinishGame).Forget();
         }
@@ -122,6 +150,7 @@
 
         protected override void SetCourseInitInteraction()
         {
+            BeginRound();
             _assamblyToyWidget.Init(_wProxy.allStrokeCount, FinishGame).Forget();
         }
 
@@ -136,14 +165,77 @@
 
         public void FinishGame()
         {
-            // The coroutine is run through _refSObject, and the step finishes after the 0.6-second
-            // wait.
-            ChineseCharacterUtility.StartCor(_refSObject, ExitGame());
-        }
-
-        IEnumerator ExitGame()
-        {
-            yield return Coro.Wait(0.6f);
+            // A round finishes only once, however often the widget reports completion.
+            if (_isFinishing)
+            {
+                return;
+            }
+            _isFinishing = true;
+
+            WithdrawToysTray();
+            // The coroutine is run through _refSObject, and the step finishes after the FinishDelay
+            // wait unless another round has begun by then.
+            ChineseCharacterUtility.StartCor(_refSObject, ExitGame(_roundId));
+        }
+
+        /// <summary>
+        /// Opens a new round: any waiting finish becomes outdated and the tray is put back.
+        /// </summary>
+        private void BeginRound()
+        {
+            _roundId++;
+            _isFinishing = false;
+            RestoreToysTray();
+        }
+
+        /// <summary>
+        /// Remembers the tray and its resting scale.
+        /// </summary>
+        private void KeepToysTray(RectTransform toysTray)
+        {
+            // The same tray can arrive again while it is shrunk, so it is restored before its scale
+            // is read.
+            RestoreToysTray();
+            _toysTray = toysTray;
+            if (_toysTray != null)
+            {
+                _toysTrayScale = _toysTray.localScale;
+            }
+        }
+
+        private void WithdrawToysTray()
+        {
+            if (_toysTray == null)
+            {
+                return;
+            }
+            _toysTrayTween = _toysTray.DOScale(Vector3.zero, ToysTrayWithdrawTime).SetEase(Ease.InBack);
+        }
+
+        private void RestoreToysTray()
+        {
+            // Without a tween this block has not touched the tray, so its scale is left alone.
+            if (_toysTrayTween == null)
+            {
+                return;
+            }
+            _toysTrayTween.Kill();
+            _toysTrayTween = null;
+
+            // The window may already have destroyed the tray.
+            if (_toysTray != null)
+            {
+                _toysTray.localScale = _toysTrayScale;
+            }
+        }
+
+        IEnumerator ExitGame(int roundId)
+        {
+            yield return Coro.Wait(FinishDelay);
+            if (roundId != _roundId)
+            {
+                yield break;
+            }
             Finish();
         }
     }
